The six numeric values of a profile are spelled out one by one in three places: where they are declared, where a profile is reset and where one is copied from another. Nothing ties the lists together, so a number added later can easily be left out of a reset or a copy without any error. Please make the numbers reset and copy as a whole, so a new one cannot be forgotten. Every getter, setter, signature and resulting value must stay as it is. The only acceptable difference is which numbers have already been copied if copying a text value throws midway.

The numeric half of this class is a set of six loose fields: version, offset, index, limit, count and stamp. Reset assigns zero to each by name, and CopyFrom carries each across with its own setter and getter pair. So the same list of six is written out three times, counting the declarations, before the accessors are even considered.

The cause of the trouble is that the language has no idea these lists belong together. If someone adds a seventh number with its accessors and forgets the line in Reset, everything still builds. A reused instance then keeps the old value of that number after a reset. If they forget the line in CopyFrom instead, the target silently keeps whatever it held before. Neither mistake shows itself at the place where it is made.

What I want is one declaration of the numbers that the other two operations consume whole. A small private nested struct does that. Assigning one struct to another copies every field, and a freshly constructed one has every field at zero, which are exactly the two things Reset and CopyFrom need. The loose fields become one field, __numbers, of type Numbers.

Take a profile holding version 3, offset 100, index 2, limit 500, count 7 and stamp 42, and copy it into a fresh one. Today six separate statements move those values, one before the text fields and five after them. With the struct, a single assignment from src.__numbers moves all six, and GetVersion through GetStamp on the target answer 3, 100, 2, 500, 7 and 42 just as before. Calling Reset on that target today runs six assignments of zero. Afterwards one assignment of a new Numbers leaves the same six zeros.

I considered keeping the numbers in an array indexed by constants. It would also let both operations work in bulk, but two of the six are int while the rest are long, so the accessors would need casts, and the constants would be a second list to maintain. It would also be a reference, so copying would need care to avoid two profiles sharing one array. A private class in place of the struct has the same sharing problem. The struct keeps each number's own type and copies by value.

Another route is to have Reset copy from a blank profile. That only removes one of the lists, and since the fields are still separate, the copy could still miss one. It would also recurse if the constructor calls Reset, which it probably does to start a new profile off. I prefer to fix the shape of the data.

The accessors keep their names, parameter types and return types. Only their bodies change, from the loose field to the matching member of __numbers. Because __numbers is a plain field that is not readonly, an assignment such as __numbers.Offset = val writes into the stored struct itself and not into a temporary. The OneDrive client fills a profile through SetOffset, SetIndex, SetLimit and SetStamp and reads it through GetCount and the text getters, so it needs no adjustment.

CopyFrom now reads a private field of src where it used to call getters. Those getters are not virtual, so a call made inside this class on a ProfileState always reaches this class's own version, even when the object is a derived one. There is a sealed DerivedRecord that extends ProfileState, and it probably hides some of the getters with narrower ones of its own. That hiding never affected CopyFrom before and does not affect it now, so the values copied are the same.

The order inside CopyFrom needs a moment of thought. At present the version moves first, then the five text values, then the other five numbers. One assignment cannot sit in both spots, and I put it after the text. On a normal call the end state is identical. If a text setter throws partway, today the version has already changed while the other numbers have not; after the change none of them have. A null src still fails with a null reference on the first access, before anything is written.

The text buffers stay out of this. They are objects that this class resets in place, and CopyFrom passes strings between them so that two profiles do not end up sharing one. Folding them into the same struct would make the single assignment copy references, which is precisely what must not happen. I note on the struct that it holds the numbers only in effect, by describing what assigning it does.

The comment above CopyFrom says each value goes through a getter and a setter, which will no longer be true of the numbers, so it has to be reworded. The remark above Reset about the buffers not being replaced still holds. DerivedRecord overrides Clone, and the base version probably makes a member-by-member copy; a struct field is duplicated by such a copy just as six separate fields are, so the clone's numbers remain independent.

A test should give all six numbers distinct nonzero values, copy the profile into another that already holds different ones, and check every getter on the target. It should then change a number on the source and confirm the target does not follow, which pins down that the struct is copied and not shared. A second case should reset a filled profile and expect zero from all six getters. Checking that the text values survive the copy, and that later text changes on the source do not leak across, guards the part I am leaving alone.

@@ -8,17 +8,20 @@
 using System;
 namespace CloudStorage2 {
 	internal class ProfileState : ICloneable 	{
-		long __version;
+		/// <summary>
+		/// All the numeric values of a profile. This is a struct, so one assignment copies every
+		/// number and a new one has them all at zero.
+		/// </summary>
+		struct Numbers {
+			public long Version;
+			public long Offset;
+			public int Index;
+			public long Limit;
+			public int Count;
+			public long Stamp;
+		}
 
-		long __offset;
-		
-		int __index;
-
-		long __limit;
-
-		int __count;
-
-		long __stamp;
+		Numbers __numbers;
 
 		/// <summary>
 		/// These buffers are assigned only here, so every setter and Reset works on the same
@@ -37,17 +40,7 @@
 		/// Numbers go back to zero. The buffers are not replaced; each is only called through Reset.
 		/// </summary>
 		public void Reset() {
-			__version = 0;
-
-			__offset = 0;
-			
-			__index = 0;
-
-			__limit = 0;
-
-			__count = 0;
-
-			__stamp = 0;
+			__numbers = new Numbers();
 
 			__name.Reset();
 			__label.Reset();
@@ -57,8 +50,8 @@
 			
 		}
 
-		public long GetVersion() { return __version; }
-		public void SetVersion(long val ) { __version = val; }
+		public long GetVersion() { return __numbers.Version; }
+		public void SetVersion(long val ) { __numbers.Version = val; }
 
 		public string GetName() { return __name.AsString(); }
 		public void SetName(string val ) { __name.SetTo(val); }
@@ -75,37 +68,32 @@
 		public string GetToken() { return __token.AsString(); }
 		public void SetToken(string val ) { __token.SetTo(val); }
 
-		public long GetOffset() { return __offset; }
-		public void SetOffset(long val ) { __offset = val; }
+		public long GetOffset() { return __numbers.Offset; }
+		public void SetOffset(long val ) { __numbers.Offset = val; }
 
-		public int GetIndex() { return __index; }
-		public void SetIndex(int val ) { __index = val; }
+		public int GetIndex() { return __numbers.Index; }
+		public void SetIndex(int val ) { __numbers.Index = val; }
 
-		public long GetLimit() { return __limit; }
-		public void SetLimit(long val ) { __limit = val; }
+		public long GetLimit() { return __numbers.Limit; }
+		public void SetLimit(long val ) { __numbers.Limit = val; }
 
-		public int GetCount() { return __count; }
-		public void SetCount(int val ) { __count = val; }
+		public int GetCount() { return __numbers.Count; }
+		public void SetCount(int val ) { __numbers.Count = val; }
 
-		public long GetStamp() { return __stamp; }
-		public void SetStamp(long val ) { __stamp = val; }
+		public long GetStamp() { return __numbers.Stamp; }
+		public void SetStamp(long val ) { __numbers.Stamp = val; }
 
 		/// <summary>
-		/// Each value goes through src's getter and this object's setter, so the text arrives as a
-		/// string and src and this object keep separate buffers.
+		/// Each text value goes through src's getter and this object's setter, so it arrives as a
+		/// string and src and this object keep separate buffers. The numbers are copied as one value.
 		/// </summary>
 		public void CopyFrom(ProfileState src) {
-			SetVersion(src.GetVersion());
 			SetName(src.GetName());
 			SetLabel(src.GetLabel());
 			SetDescription(src.GetDescription());
 			SetPath(src.GetPath());
 			SetToken(src.GetToken());
-			SetOffset(src.GetOffset());
-			SetIndex(src.GetIndex());
-			SetLimit(src.GetLimit());
-			SetCount(src.GetCount());
-			SetStamp(src.GetStamp());
+			__numbers = src.__numbers;
 		}
 
 		/// <summary>
